The offline rules tests only check that an expected refusal appears somewhere in the output. If a set that the rules should accept is refused as well, most of these tests would not notice, for example the second try at the reference junction type. Each test should state every refusal its commands cause, in order, and fail on any other. The tests should also cover two untested moments: the input range being locked again once a linearization returns, and the rules still deciding what is allowed on a DTM that has been loaded from a file.

These tests run a list of commands and search the printed text for fragments. For a refusal that means one Assert.Contains per message, which proves that the message occurs at least once. It says nothing about how often it occurs, or whether some other command was refused too. The rules under test are largely about what may and may not be changed, so an unexpected refusal is exactly the failure I want these tests to catch.

The linearization test shows the gap most clearly. The reference junction type is refused at first and should be accepted once type 133 is chosen, but no assertion looks at the accepted attempt. Suppose the rules wrongly refuse it both times. The output then holds "Refused: trans_temp_rj_type can't be changed." twice, followed by the refusal for trans_temp_sensor_connection. Under the present lines both Contains calls pass, because each message is present, and the limits and the external value are separate lines that can still be right.

I want one check that takes the whole output and the full list of expected reasons. It looks for "Refused: " from a moving position, requires the text that follows to start with the next reason, and moves on past it. When the list is used up, the rest of the output must not contain the prefix at all. With the doubled refusal above, the second search lands on trans_temp_rj_type where trans_temp_sensor_connection is expected, so the StartsWith assertion fails. With the correct output, the two reasons match in turn and nothing is left over.

Simply counting the prefix would be shorter, but two wrong refusals would satisfy a count of two, and the failure would not say which one was off. Splitting the output into lines and comparing whole lines would be stricter, but it assumes that a refusal starts its line and that nothing follows the full stop. The present assertions make neither assumption. Matching the start of the text after the prefix keeps the strength of the existing checks without adding a guess about layout.

The old Contains calls for refusals can give way to the new check, because it implies them: a reason that directly follows the prefix is the same fragment they looked for. All the "also changed" and value assertions stay as they are. Calling the check with no reasons is also meaningful, since it then demands that nothing is refused. That suits the temperature unit test, where both unit changes must go through.

The AI test has a single expected refusal, for func_out_value. The commands after it change the units and the decimal point, and their effects are partly checked through the printed limits. Stating that the one refusal is the only one covers the rest. The new check does have a limit here: it fixes the order of refusals among themselves, not their position relative to accepted values. I could also demand that the 5.00 comes after the refusal, but that depends on how the runner joins its streams, which still has to be checked, so I leave it out.

In the input range test there is something to add as well as to tighten. The commands end with lin_type 102, which returns the unit to unit_1001, and nothing asks whether the range is locked again at that point. The rule as described allows the range only without linearization, so another attempt at range 128 should be refused. I put that attempt last, where it cannot disturb the unit assertions. The expected list becomes the input range, then the value 1001 with its single choice 1281, then the input range again.

That repeated message is also a case Contains cannot express at all. If the final attempt were wrongly accepted, the text would hold the input range message once, from the start of the run, and a Contains call would still be satisfied. The ordered list expects a third refusal, finds none, and fails with the missing reason in its message.

The save and load test shows only that the limits are displayed with unit_1243 after the load. Displaying stored values is not the same as the rules working on them. A loaded DTM could show 100.00 and -100.00 correctly and still judge a change by its default linearization. Setting range 128 after the load settles it: if lin_type 0 is really in force, the unit moves from unit_1243 to unit_1281 and a later 1001 is refused with 1281 as the only choice. If the defaults were in force, the range itself would be refused.

I append those two commands after the params command, so the display it prints still shows the state straight after the load, and the existing limit assertions keep their meaning. The unit change is searched for only in the text after the load message, like the limits. The refusal list covers the whole output, so it also shows that nothing before the save was turned down. I prefer this to a second test, which would need the same temporary file and clean-up again.

The search uses an ordinal comparison, because these are fixed program texts and a culture should play no part in finding them. That needs the System namespace for StringComparison. The comment at the top of the file also has to say that refusals are listed completely, and that the last test now follows the rules past the load. The comment in the input range test should mention the closing lock.

@@ -2,9 +2,11 @@
  * Checks how the NCS-TT106 offline rules tie parameters together, through FrameRunner and the
  * printed Refused and also changed lines. The tests cover which values a linearization type
  * allows, how the input range picks the unit and limits, how unit changes convert limits, and how
- * AI blocks follow units and mode. The last test saves and reloads to show the chosen unit
- * survives.
+ * AI blocks follow units and mode. Each test also lists every refusal its commands cause, so an
+ * unexpected one fails it. The last test saves and reloads to show the chosen unit survives and
+ * the rules go on from it.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -13,6 +15,24 @@
     /// <summary>The branches of the NCS_TT106P offline rules: the transducer's linearization type and input range, the AI blocks' units and modes.</summary>
     public class OfflineRulesTests
     {
+        /// <summary>Checks that the output holds exactly the given refusals, in this order. Without reasons, nothing may be refused.</summary>
+        private static void AssertRefusals(string output, params string[] reasons)
+        {
+            const string prefix = "Refused: ";
+            int position = 0;
+            foreach (string reason in reasons)
+            {
+                int start = output.IndexOf(prefix, position, StringComparison.Ordinal);
+                Assert.True(start >= 0, "Missing refusal: " + reason);
+
+                start += prefix.Length;
+                Assert.StartsWith(reason, output.Substring(start), StringComparison.Ordinal);
+                position = start + reason.Length;
+            }
+
+            Assert.DoesNotContain(prefix, output.Substring(position));
+        }
+
         [Fact]
         public void ThermocouplesTakeAReferenceJunctionAndResistanceThermometersAWiring()
         {
@@ -24,10 +44,11 @@
                 "set trans1_TT_1_external_rj_value 20", "set trans1_TT_1_sensor_connection 1", "set trans1_TT_1_lin_type 240",
                 "info trans1_TT_1_external_rj_value", "set trans1_TT_1_sensor_connection 1");
 
-            Assert.Contains("Refused: trans_temp_rj_type can't be changed.", output);
+            // The reference junction type is refused only before type 133, the sensor connection
+            // only before type 240. The second attempt at each goes through.
+            AssertRefusals(output, "trans_temp_rj_type can't be changed.", "trans_temp_sensor_connection can't be changed.");
             Assert.Contains("also changed: trans1_TT_1_lower_sensor_limit = -210.00 unit_1001 (was -200.00)", output);
             Assert.Contains("trans1_TT_1_external_rj_value = 20.00", output);
-            Assert.Contains("Refused: trans_temp_sensor_connection can't be changed.", output);
             Assert.Contains("also changed: trans1_TT_1_upper_sensor_limit = 150.00 unit_1001 (was 1,200.00)", output);
             Assert.Contains("MC_external_rj_fixd_value = 20.00 (read only)", output);
             Assert.Contains("trans1_TT_1_sensor_connection = trans_temp_sensor_connection_3_WIRE", output);
@@ -38,16 +59,18 @@
         {
             // The input range is refused until lin_type 0, which sets unit_1243 and limits of plus
             // or minus 100.00. Range 128 then sets unit_1281 and an upper limit of 500.00, leaving
-            // 1281 as the only unit. Finally lin_type 102 returns the unit to unit_1001.
+            // 1281 as the only unit. Finally lin_type 102 returns the unit to unit_1001 and the
+            // input range is refused again.
             string output = FrameRunner.Run("create NCS-TT106", "set trans1_TT_1_input_range 128", "set trans1_TT_1_lin_type 0",
-                "set trans1_TT_1_input_range 128", "set trans1_TT_1_primary_value_unit 1001", "set trans1_TT_1_lin_type 102");
+                "set trans1_TT_1_input_range 128", "set trans1_TT_1_primary_value_unit 1001", "set trans1_TT_1_lin_type 102",
+                "set trans1_TT_1_input_range 128");
 
-            Assert.Contains("Refused: trans_temp_input_range can't be changed.", output);
+            AssertRefusals(output, "trans_temp_input_range can't be changed.", "The value 1001 is not one of the choices: 1281.",
+                "trans_temp_input_range can't be changed.");
             Assert.Contains("also changed: trans1_TT_1_primary_value_unit = unit_1243 (was unit_1001)", output);
             Assert.Contains("also changed: trans1_TT_1_lower_sensor_limit = -100.00 unit_1243 (was -200.00)", output);
             Assert.Contains("also changed: trans1_TT_1_primary_value_unit = unit_1281 (was unit_1243)", output);
             Assert.Contains("also changed: trans1_TT_1_upper_sensor_limit = 500.00 unit_1281 (was 100.00)", output);
-            Assert.Contains("Refused: The value 1001 is not one of the choices: 1281.", output);
             Assert.Contains("also changed: trans1_TT_1_primary_value_unit = unit_1001 (was unit_1281)", output);
         }
 
@@ -60,6 +83,7 @@
 
             Assert.Contains("also changed: trans1_TT_1_upper_sensor_limit = 1,123.15 unit_1000 (was 850.00)", output);
             Assert.Contains("also changed: trans1_TT_1_upper_sensor_limit = 2,021.67 unit_1003 (was 1,123.15)", output);
+            AssertRefusals(output);
         }
 
         [Fact]
@@ -72,7 +96,8 @@
                 "set func_AI_1_out_units 1002", "set trans1_TT_1_primary_value_unit 1000", "set func_AI_1_out_decimal_point 4",
                 "params offline func_AI_1_hi_lim", "params offline func_AI_1_pv_upper", "params offline func_AI_2_hi_lim");
 
-            Assert.Contains("Refused: func_out_value can't be changed.", output);
+            // The first out_value is the only refusal: mode, units and decimal point go through.
+            AssertRefusals(output, "func_out_value can't be changed.");
             Assert.Contains("func_AI_1_out_value = 5.00 unit_1001", output);
             Assert.Contains("limit_hi                                 100.0000 unit_1002", output);
             Assert.Contains("func_pv_scale_upper_value                100.0000 unit_1000", output);
@@ -85,7 +110,8 @@
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
             try
             {
-                string output = FrameRunner.Run("create NCS-TT106 A1", "set trans1_TT_1_lin_type 0", "save " + file, "load " + file, "params offline sensor_limit");
+                string output = FrameRunner.Run("create NCS-TT106 A1", "set trans1_TT_1_lin_type 0", "save " + file, "load " + file, "params offline sensor_limit",
+                    "set trans1_TT_1_input_range 128", "set trans1_TT_1_primary_value_unit 1001");
 
                 // Only the text after the load message is searched, so the limits must come from
                 // the loaded DTM. If that message is missing, IndexOf gives -1 and Substring
@@ -93,6 +119,12 @@
                 string loaded = output.Substring(output.IndexOf("Loaded " + file));
                 Assert.Contains("trans_sensor_upper_limit                 100.00 unit_1243", loaded);
                 Assert.Contains("trans_sensor_lower_limit                 -100.00 unit_1243", loaded);
+
+                // The input range is allowed only without linearization, so the loaded DTM must
+                // judge it by the saved lin_type 0 and not by the default. The range then decides
+                // which units are left.
+                Assert.Contains("also changed: trans1_TT_1_primary_value_unit = unit_1281 (was unit_1243)", loaded);
+                AssertRefusals(output, "The value 1001 is not one of the choices: 1281.");
             }
             finally
             {
